When the check of a code list finds wrong rows, it marks the errors in the grids but leaves the selection where it was. With a long list, or when the wrong reference part belongs to a bank other than the selected one, the user learns that something is wrong without being taken to it, and has to click through the banks to find it. After a failed check, the list should select the first wrong entry in the order displayed, together with its wrong reference part if it has one. Which data counts as correct must not change.

ValidateData runs a validator over every Prejemnik and DeliSklicev row that is Added or Modified and folds the outcome into one boolean, pravilno. It then asks GridErrors to show the errors on both grids and returns that boolean. By that point the method has forgotten which rows were wrong. All that survives is that at least one was, so nothing can lead the user to it.

That matters most for reference parts. The loop covers all of data.DeliSklicev, whichever bank is selected, while the parts grid probably holds only the parts of the current bank. A wrong part under another bank therefore fails the check, yet the call that shows errors on dataGridViewDeliSklicev has no row for it. A wrong row in the main grid is at least present there, though in a long list it may be out of sight.

So I keep the wrong rows themselves instead of a flag. A list named napacneVrstice receives each checked row whose HasErrors is true, and the method returns whether that list is empty. This is the same answer as before, because pravilno became false in exactly the cases where a row is now stored. The RowState conditions and the validator calls stay as they are, so what counts as correct does not move.

One alternative is to remember just the first wrong row met in the loops. I decide against it because the table may contain rows of a type that this list does not display, and the first wrong one could be one of those; it also follows table order, not what the user sees. Another is to search the displayed rows for HasErrors directly, but that could stop at an unchanged row still carrying an old error, which this check never looked at. Walking the BindingSource in its own order and comparing with the collected rows avoids both.

For each displayed row I ask whether the row itself is wrong or whether one of its DeliSklicev children is. The children come from the data set's relations, and I accept only DeliSklicevRow children, since Prejemnik may also relate to itself through a parent bank. I assume that a relation between the two tables exists, as the parts probably follow the selected bank through one; this still has to be checked. If there were none, a wrong part would simply leave the selection alone, as today.

Order matters in two spots. The selection has to move before the GridErrors calls, so that the parts grid already holds the right bank's parts when their errors are drawn. The parts' position also goes to 0 before the bank changes, because Mono's grid carries the old position over into the next bank's parts, which may be fewer. A side effect is that the parts' selection returns to the first part when only the bank itself is wrong. How the grids follow the moved position under Mono deserves a look by hand.

Take three banks with the first selected, and an added part of the third whose PEBanke is empty, assuming the validator rejects that. Today pravilno turns false, the position stays 0 and the method returns false with the third bank untouched. With the new lines the list holds that one part, indexes 0 and 1 are passed over, BindingSource.Position becomes 2, the inner loop moves the parts' position to the wrong part, and the result is again false. If every checked row is fine, the list stays empty, SelectFirstError is not called, the selection is left alone and the result is true.

A test can use the bank list that the test project already opens with SetState("Banka"). It should pin down that a wrong part under an unselected bank makes that bank and that part current, that of two wrong banks the one higher in the list is chosen, and that a successful check leaves the position alone. A further case is a wrong row which the list does not display: the check must still fail, and the selection must stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Equin.ApplicationFramework;
@@ -219,11 +220,11 @@
 
         /// <summary>
         /// Checks the added and changed rows with the validators; their errors show on the rows
-        /// and cells of the grids.
+        /// and cells of the grids, and the first wrong row of the list is selected.
         /// </summary>
         private bool ValidateData()
         {
-            bool pravilno = true;
+            List<DataRow> napacneVrstice = new List<DataRow>();
             DSDocument data = ((PrejemnikiPresenter)Presenter).Data;
 
             // Edits still open in the grids are committed first, so that they are checked too, the
@@ -241,7 +242,8 @@
                 if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                 {
                     prejemnikiValidator.ValidateRow(row);
-                    pravilno = pravilno && !row.HasErrors;
+                    if (row.HasErrors)
+                        napacneVrstice.Add(row);
                 }
             }
 
@@ -251,13 +253,55 @@
                 if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                 {
                     deliSklicevValidator.ValidateRow(row);
-                    pravilno = pravilno && !row.HasErrors;
+                    if (row.HasErrors)
+                        napacneVrstice.Add(row);
                 }
             }
+
+            // Selected before the errors are shown, as the parts' grid holds only the parts of
+            // the selected bank.
+            if (napacneVrstice.Count > 0)
+                SelectFirstError(napacneVrstice);
 
             GridErrors.Show(dataGridViewGlava);
             GridErrors.Show(dataGridViewDeliSklicev);
-            return pravilno;
+            return napacneVrstice.Count == 0;
+        }
+
+        /// <summary>
+        /// Selects the first row of the list that is wrong or has a wrong reference part, and
+        /// that part. The selection stays if the list shows none of the wrong rows.
+        /// </summary>
+        private void SelectFirstError(List<DataRow> napacneVrstice)
+        {
+            for (int i = 0; i < BindingSource.Count; i++)
+            {
+                DataRow row = ((DataRowView)BindingSource[i]).Row;
+                DataRow napacenDel = FindWrongPart(row, napacneVrstice);
+                if (napacenDel == null && !napacneVrstice.Contains(row))
+                    continue;
+
+                // Mono's grid moves to the old position in the next bank's parts, which may hold
+                // fewer.
+                bindingSourceDeliSklicev.Position = 0;
+                BindingSource.Position = i;
+                for (int j = 0; j < bindingSourceDeliSklicev.Count; j++)
+                    if (((DataRowView)bindingSourceDeliSklicev[j]).Row == napacenDel)
+                        bindingSourceDeliSklicev.Position = j;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The first wrong reference part of the bank in row; null if it has none.
+        /// </summary>
+        private DataRow FindWrongPart(DataRow row, List<DataRow> napacneVrstice)
+        {
+            foreach (DataRelation relation in row.Table.ChildRelations)
+                foreach (DataRow child in row.GetChildRows(relation))
+                    if (child is DSDocument.DeliSklicevRow && napacneVrstice.Contains(child))
+                        return child;
+            return null;
         }
 
         /// <summary>
